Bounding boxes computed from points are always tight, so a set of points on one horizontal or vertical line gives a box that no hit point can fall inside. Let callers ask for extra room on every side. Existing calls and the empty-sequence result must stay the same.

GetBoundingBox returns exactly the span of its points, built from the lowest and highest coordinates. That is a fair answer for layout, but a poor one for hit testing. When all points share a Y value, the height is yHigh - yLow, which is zero, and RectangleF.Contains treats the bottom and right edges as outside. Such a box therefore contains nothing, not even a point lying on the line. Anyone wanting a tolerance has to inflate the result afterwards and has to remember the empty case while doing so.

I make the margin an optional last parameter with a default of zero, so calls in the form points.GetBoundingBox() still compile and still get the tight box. A separate method would repeat the scan or wrap it for little gain. The one use an optional parameter can disturb is passing the method itself as a delegate, which is improbable for a helper like this but worth a quick search. The widening belongs at the end, on the finished rectangle, because Inflate moves each side outwards by the same amount and the scan needs no change.

Take the points (10,20) and (50,20). Today the result has X 10, Y 20, width 40 and height 0, and Contains says no to (30,20). With a margin of 3 it becomes X 7, Y 17, width 46 and height 6, and (30,20) is inside. With the default margin the numbers are the same as today.

An empty sequence needs care. It gives a zero-sized rectangle at the origin, and inflating that by 3 would produce a 6 by 6 area around (0,0) that claims hits for a shape with no points. I skip the widening when no point has been read, and the documentation says so. A single point with a margin does get a usable square. A negative margin is not rejected; it shrinks the box and can make its size negative, so the parameter text asks for zero or more. Tests should pin the default result, the horizontal example, a single point, and an empty sequence with a nonzero margin.

@@ -71,9 +71,12 @@
 		}
 
 		/// <summary>
-		/// An empty sequence yields an empty rectangle at the origin.
+		/// Returns the rectangle spanned by the points, widened by <paramref name="margin" /> on every side.
 		/// </summary>
-		public static RectangleF GetBoundingBox(this IEnumerable<PointF> bounds)
+		/// <param name="bounds">The points to enclose.</param>
+		/// <param name="margin">The extra room on each side, zero or more. Zero yields the tight box.</param>
+		/// <remarks>An empty sequence yields an empty rectangle at the origin, whatever the margin.</remarks>
+		public static RectangleF GetBoundingBox(this IEnumerable<PointF> bounds, float margin = 0)
 		{
 			float xHigh = 0;
 			float xLow = 0;
@@ -107,7 +110,14 @@
 				}
 			}
 
-			return new RectangleF(xLow, yLow, xHigh - xLow, yHigh - yLow);
+			var box = new RectangleF(xLow, yLow, xHigh - xLow, yHigh - yLow);
+
+			// Without any point there is nothing to widen; inflating would create a hit area
+			// around the origin.
+			if (!first)
+				box.Inflate(margin, margin);
+
+			return box;
 		}
 	}
 }
